A reader of a story walk who wants to reconsider an answer has to step back one focus at a time until the fork reappears, and once the answer is undone the walk forgets it. Looking back over two forks therefore means picking both answers again from memory. Let callers return to the most recently answered fork in one step, see which option was undone, and make that choice again from wherever the reader stands. Picking a different option or restarting should forget the undone answers. Pre-answered choices stay out of reach, and existing stepping and choosing behave as before.

The walk already knows how to undo. Each call to Choose stores the chosen id in _explicitChoiceFocusIds and the current FocusIndex in _choiceBoundaries, and RetreatFocus compares FocusIndex with the last boundary. When they are equal it drops the latest choice and its boundary and recomputes; otherwise it simply lowers FocusIndex by one.

Two things are awkward about that. The only way back to a fork is through every focus that follows it, because the undo branch fires only when FocusIndex sits exactly on the boundary. And the undo is lossy: RemoveAt throws the id away, so nothing in the session can later say which option the reader had picked, and a caller who wants to offer the old answer has to keep a shadow copy of its own.

Take the example in the existing comment, Path [A, B] with fork {C, D}, and suppose that after choosing C the route runs on for two more focuses and the reader stands at FocusIndex 4. Today it takes one RetreatFocus to reach 3, a second to reach 2, and a third to undo C. After that C is gone from the session, and the reader sees C and D with no hint of the earlier answer.

With the new members a single RetreatToFork from FocusIndex 4 sets FocusIndex to the stored boundary 2 and undoes C. UndoneChoiceFocusId then gives C, CanReapplyChoice is true as long as C is among the options offered, and ReapplyChoice chooses C again with FocusIndex at 2. It does not bring the reader back to 4; it puts them where they stood right after answering, which is also where the next RetreatFocus undoes the choice as usual.

With two answered forks the order matters. Say C is chosen at boundary 2 and G at boundary 4. Undoing twice removes G first and C second, so the remembered list is [G, C]. Its last entry is C, which belongs to the fork the reader has just returned to. Reapplying C leaves [G], and G belongs to the next fork along the same route. A plain list used from its end is therefore enough, and no boundary has to be kept with the undone ids, since reapplying records a fresh one.

I want the undo itself to live in one place. RetreatFocus and RetreatToFork both need to drop the id, drop the boundary, remember the id and recompute, and the two lists must shrink together or the boundaries stop matching the choices. So that sequence moves into UndoLatestChoice, and RetreatFocus keeps its condition and its return exactly as they are. Its visible result is unchanged; the only difference is that the id is now remembered.

Jumping straight to the boundary is safe because the position can never be below the last one. AdvanceFocus only goes up, RetreatFocus cannot pass a boundary without undoing the choice that owns it, and Restart empties the boundaries along with resetting the index. RetreatToFork therefore always moves backwards or stays put, and when it stays put it does the same as RetreatFocus does at that index.

Going forward, I let ReapplyChoice work from any focus and not only at the fork. The reader may have undone C and then stepped back further, to FocusIndex 0. The fork that C answers lies at the end of Path, and the focuses in between have all been walked once, or C could not have been chosen: Choose accepts an option only while Stage is Fork. Skipping them hides nothing new, so the method moves FocusIndex to Path.Length and goes through Choose.

Routing it through Choose, and not through a second way of adding choices, keeps the acceptance check and the boundary recording in a single method. It also settles what happens when the reader picks the old option by hand: Choose sees that the id equals the last undone one, removes just that entry, and the answers to later forks stay available. Picking C by hand and reapplying it end in the same state.

Picking another option clears the whole list. I considered keeping later answers and offering them whenever a matching fork turns up, since branches may join again. But then an old answer could resurface long after the reader turned away from the route it belonged to, and the list would no longer be ordered by fork. Forgetting on a different pick is the usual redo rule and is easy to explain. Another alternative, swapping an earlier answer in place while keeping the later ones applied, would leave boundaries ahead of FocusIndex, and the equality test in RetreatFocus depends on that never happening.

Restart clears the undone ids too. It already empties every explicit choice, pre-answered ones included, so the route after it can differ from the one the undone answers came from. Pre-answered choices need no special handling elsewhere: they have no boundary, so CanRetreatToFork is false while only they exist, and they can never enter the undone list.

For an invalid walk I follow CanRetreatFocus, which requires IsValid. CanRetreatToFork and CanReapplyChoice do the same, so both new methods return quietly there as their neighbours do. CanReapplyChoice also checks that the id is among ForkOptionFocusIds. Resolve gets the same graph and the same choices after an undo, so it probably always offers that option again, but the check means ReapplyChoice never moves the reader to the end of Path without also making the choice.

Existing callers should notice nothing. The present test walks a forked graph to its end, sees Stage become Fork with Left and Right on offer, chooses Left and expects Ending. On that path the undone list is empty, Choose clears an empty list, and everything else runs as it does now. All the public additions are new members, and no signature changes.

Tests can build on that same graph. After choosing Left, RetreatToFork should give Stage Fork, UndoneChoiceFocusId equal to Left and an empty ChoicesMade, and ReapplyChoice should bring back Ending with Left chosen. From there I would pin that undoing Left and choosing Right leaves nothing to reapply, that Restart does the same, that stepping back past the fork and reapplying still lands just after the choice, and that a session with only pre-answered choices reports CanRetreatToFork as false. A graph with two forks in sequence should check that undoing both and reapplying twice restores ChoicesMade in its original order.

@@ -5,7 +5,9 @@
  * Path takes them up to the first unchosen member of a fork group with more than one option.
  * FocusIndex moves along Path, and Stage tells callers whether to show a focus, offer fork
  * options, or show the ending. Choices made through Choose are recorded with their FocusIndex so
- * RetreatFocus can undo them in reverse order.
+ * RetreatFocus can undo them in reverse order. RetreatToFork undoes the latest one from any later
+ * focus in a single step. Undone choices are remembered until a different option is picked or the
+ * walk restarts, and ReapplyChoice makes the most recently undone one again.
  */
 using System.Collections.Immutable;
 using Elvoro.VisualCore.Geometry;
@@ -26,6 +28,12 @@
     /// entry, so retreating never removes them.
     /// </summary>
     private readonly List<int> _choiceBoundaries = new();
+    /// <summary>
+    /// Choices taken back by retreating, most recently undone last. Choices are undone in reverse
+    /// order, so the last entry answers the fork at the end of Path and the entry before it answers
+    /// the fork after that one.
+    /// </summary>
+    private readonly List<Guid> _undoneChoiceFocusIds = new();
 
     public ImmutableArray<Guid> Path { get; private set; } = ImmutableArray<Guid>.Empty;
     public ImmutableArray<Guid> ForkOptionFocusIds { get; private set; } = ImmutableArray<Guid>.Empty;
@@ -85,6 +93,27 @@
 
     public bool CanAdvanceFocus => IsValid && FocusIndex < Path.Length;
     public bool CanRetreatFocus => IsValid && FocusIndex > 0;
+
+    /// <summary>
+    /// True while a choice made through Choose can be undone; pre-answered choices do not count.
+    /// </summary>
+    public bool CanRetreatToFork => IsValid && _choiceBoundaries.Count > 0;
+
+    /// <summary>
+    /// The most recently undone choice, or null when none is remembered. Callers can use it to mark
+    /// the earlier answer among ForkOptionFocusIds.
+    /// </summary>
+    public Guid? UndoneChoiceFocusId => _undoneChoiceFocusIds.Count > 0
+        ? _undoneChoiceFocusIds[^1]
+        : null;
+
+    /// <summary>
+    /// True while the undone choice is an option of the fork at the end of Path. The walk does not
+    /// have to stand at that fork yet.
+    /// </summary>
+    public bool CanReapplyChoice => IsValid &&
+        UndoneChoiceFocusId is { } undoneChoiceId &&
+        ForkOptionFocusIds.Contains(undoneChoiceId);
 
     /// <summary>
     /// Validates that startFocusId is not a choice node and that the trimmed sub-graph passes
@@ -152,13 +181,28 @@
         // index 2 removes C and recomputes with FocusIndex still 2.
         if (_choiceBoundaries.Count > 0 && FocusIndex == _choiceBoundaries[^1])
         {
-            _explicitChoiceFocusIds.RemoveAt(_explicitChoiceFocusIds.Count - 1);
-            _choiceBoundaries.RemoveAt(_choiceBoundaries.Count - 1);
-            Recompute();
+            UndoLatestChoice();
             return;
         }
 
         FocusIndex--;
+    }
+
+    /// <summary>
+    /// Goes straight back to the most recently answered fork and undoes its choice, skipping the
+    /// focuses walked since. Does nothing when no choice was made through Choose.
+    /// </summary>
+    public void RetreatToFork()
+    {
+        if (!CanRetreatToFork)
+        {
+            return;
+        }
+
+        // FocusIndex is never below the latest boundary, because RetreatFocus undoes the choice
+        // before it steps past one. This therefore only moves back or stays in place.
+        FocusIndex = _choiceBoundaries[^1];
+        UndoLatestChoice();
     }
 
     public void Choose(Guid choiceFocusId)
@@ -167,6 +211,17 @@
         if (Stage != StoryWalkStage.Fork || !ForkOptionFocusIds.Contains(choiceFocusId))
         {
             return;
+        }
+
+        // Picking the undone option again stays on the same route, so answers to later forks remain
+        // available. Any other option leaves that route, and the undone answers are forgotten.
+        if (UndoneChoiceFocusId == choiceFocusId)
+        {
+            _undoneChoiceFocusIds.RemoveAt(_undoneChoiceFocusIds.Count - 1);
+        }
+        else
+        {
+            _undoneChoiceFocusIds.Clear();
         }
 
         _explicitChoiceFocusIds.Add(choiceFocusId);
@@ -174,11 +229,41 @@
         Recompute();
     }
 
+    /// <summary>
+    /// Makes the most recently undone choice again, from the fork itself or from any focus before
+    /// it. FocusIndex ends up where it was right after that choice was first made, not at a later
+    /// focus the walk may have reached since.
+    /// </summary>
+    public void ReapplyChoice()
+    {
+        if (!CanReapplyChoice)
+        {
+            return;
+        }
+
+        // The fork was answered before, so every focus skipped here has already been walked.
+        FocusIndex = Path.Length;
+        Choose(_undoneChoiceFocusIds[^1]);
+    }
+
     public void Restart()
     {
         _explicitChoiceFocusIds.Clear();
         _choiceBoundaries.Clear();
+        _undoneChoiceFocusIds.Clear();
         FocusIndex = 0;
+        Recompute();
+    }
+
+    /// <summary>
+    /// Takes back the last choice made through Choose and remembers it for ReapplyChoice. Callers
+    /// make sure that a boundary exists and that FocusIndex stands on it.
+    /// </summary>
+    private void UndoLatestChoice()
+    {
+        _undoneChoiceFocusIds.Add(_explicitChoiceFocusIds[^1]);
+        _explicitChoiceFocusIds.RemoveAt(_explicitChoiceFocusIds.Count - 1);
+        _choiceBoundaries.RemoveAt(_choiceBoundaries.Count - 1);
         Recompute();
     }
 
